The theme intro panel shows the raw scene name, such as "F_Theme_1", as its title, which is an internal identifier rather than something a player should read. It should show a readable title, "Theme 1" to "Theme 6", numbered by the scene's position in the theme list. A scene that is not in that list keeps its own name.

Today the active scene's name is read once and used in two places. It is compared with entry 3 of MyGamePrefs.Themes to decide whether a Water object is built. It also becomes the text of the ThemeName panel, which the intro handler receives as mg_ThemeName. So on the first theme the intro scales up a panel reading "F_Theme_1". That is the scene file's identifier, not a title meant for players.

The program registers every entry of MyGamePrefs.Themes with this same Build method, so the theme's position in that list is already the natural theme number. I work out that position once, next to where the scene name is read. I count the entries before the one equal to the scene name, using TakeWhile and Count from System.Linq, which the file already imports. That works whether Themes is an array or a list, and it needs no new import. From the position I build the title "Theme " plus the position plus one.

The other option is to strip the "F_Theme_" prefix from the scene name. That ties the title to a naming convention instead of to the list the game actually registers, so I prefer the list position. The Water check stays as it is: it still compares the scene name with Themes[3], so exactly the same scene gets Water.

For the edge case, if the scene name matches no entry, the count equals the length of the list. The title then falls back to the scene name, so the panel reads exactly what it reads today. For example, "F_Theme_1" gives "Theme 1" instead of "F_Theme_1", and "F_Theme_4" at index 3 gives "Theme 4". A scene such as "Sandbox" that is not in the list still shows "Sandbox".

Both comments that say the scene name is the panel text need to change, or they would become false. A test should check that the ThemeName panel's Text reads "Theme N" for each registered theme, that it shows the scene name for an unregistered scene, and that Water still appears only in the fourth theme.

@@ -16,9 +16,13 @@
 {
     public static void Build()
     {
-        // The active scene's name is read once and used twice: to decide whether this theme gets a
-        // Water object, and as the text of the ThemeName panel that the intro handler shows.
+        // The active scene's name is read once. It decides whether this theme gets a Water object,
+        // and its position in MyGamePrefs.Themes gives the player-facing title "Theme N" of the
+        // ThemeName panel that the intro handler shows. A scene that is not in that list has no
+        // number, so its title falls back to the scene name itself.
         string scene = SceneManager.GetActiveScene().name;
+        int themeIndex = MyGamePrefs.Themes.TakeWhile(t => t != scene).Count();
+        string themeTitle = themeIndex < MyGamePrefs.Themes.Count() ? "Theme " + (themeIndex + 1) : scene;
 
         // ---- World: players, spawn points, prefab templates, cameras
         GameObject male = Player("Player_Male", out GameObject spiderBody);     // Spider ("Jack")
@@ -250,10 +254,11 @@
         textUp.MainText2.SetActive(false);
         textUp.MainText3.SetActive(false);
 
-        // The theme name is a scale-0 panel whose text is the scene name, so an intro tween has to
-        // scale it up before it can be seen.
+        // The theme name is a scale-0 panel whose text is the theme title worked out at the top
+        // ("Theme 1" for the first entry of MyGamePrefs.Themes), so an intro tween has to scale it
+        // up before it can be seen.
         GameObject themeName = SceneParts.Panel("ThemeName", canvas);
-        themeName.AddComponent<Text>().text = scene;
+        themeName.AddComponent<Text>().text = themeTitle;
         intro.mg_IntroCam = introCam;
         intro.mg_ThemeName = themeName;
         intro.mg_Lights = lights;
